Super-admin image uploads come out distorted. Every picture is squeezed into the 100 by 100 square whatever its shape, so a wide logo looks tall and thin. Phone photos that rely on their orientation tag are stored lying on their side.

Stored images should keep the picture's proportions, centred in the same 100 by 100 square, and be upright. The unused space should be transparent where the stored format supports it and white for JPEG, GIF and BMP, where see-through areas also turn white. File names, the stored format and the returned text must not change. Images already stored stay as they are.

The upload helper opens the posted picture, creates a 100 by 100 bitmap and draws the whole source into a rectangle that starts at 0, 0 and is 100 wide and 100 high. Nothing in that step looks at the width or height of the source. Any picture that is not square is therefore scaled by one factor across and another factor down, and the distortion is written to disk for good.

A second problem sits in the same few lines. Cameras and phones often store the pixels as the sensor read them and add an EXIF orientation tag saying how to turn them for viewing. Drawing the image copies the raw pixels only, and the fresh bitmap that gets saved carries no tag. A portrait photo taken that way ends up sideways, and no viewer can correct it afterwards because the hint is gone.

Take a 400 by 200 logo. Under the present lines it fills the rectangle 0, 0, 100, 100, so it is shrunk by four across and by two down, and a circle in it becomes an upright ellipse. With the new calculation the long side becomes 100 and the short side 100 * 200 / 400, which is 50. The picture lands at 0, 25 with size 100 by 50, leaving 25 empty rows above and 25 below, and the circle stays a circle.

I keep the stored file at 100 by 100 instead of saving a 100 by 50 file. The pages that show these pictures probably count on a square image, and a changing outline could shift their layout. Cropping the centre of the picture would also keep a square without distortion, but these are setup images, probably logos among them, and cutting the ends off a wide logo is worse than having a margin. Fitting the whole picture inside the square loses nothing.

Small pictures keep being enlarged. A 40 by 40 image fills the square today and still does, because equal sides leave both dimensions at 100. Square pictures without an orientation tag thus keep the same placement as before, which limits the visible effect to the uploads that are wrong now.

Margins raise a question that did not exist while the picture covered everything: what goes in them. The bitmap starts out fully transparent, and the save call writes it in the source's own format. PNG and TIFF can hold transparency, but JPEG cannot, and an untouched margin would probably turn black there. So I choose the background from the raw format: white for JPEG, GIF and BMP, transparent for everything else.

GIF deserves a word, since the format does know a transparent colour. The built-in encoder reduces a 32-bit bitmap to a palette, and I do not want to rely on how it treats see-through pixels on the way. White is predictable. The consequence is that transparent areas inside a GIF also come out white, because the background lies under the picture as well as around it, and the same holds for any see-through pixels in a BMP. That is a visible change, so the task states it.

Icons fall into the transparent group on purpose. The framework has no encoder for the icon format and falls back to PNG when asked to save in it, so transparency survives. Treating "everything else" as transparent covers that case without a special branch, and a transparent PNG logo goes on showing whatever is behind it.

For the orientation I read tag 0x0112 from the source and map its values 2 to 8 onto the framework's RotateFlipType. Value 6, the usual one for a phone held upright, means a quarter turn clockwise, and value 8 a quarter turn the other way. Values 2, 4, 5 and 7 involve a mirror image and are rare, but they belong to the same small table, and leaving them out would only produce a puzzling gap. A missing tag, a value shorter than two bytes, or any other number means the picture is left as it is.

I turn the finished thumbnail and not the source. Rotating a photo of several thousand pixels a side means reworking the full pixel buffer in memory, while rotating a 100 by 100 bitmap costs next to nothing. It also leaves the source image alone, so its RawFormat can safely be read for the save that follows. This works because the canvas is square and the picture is centred, so I use a single constant for both sides; separate width and height constants would invite someone to break that assumption.

A sideways example shows the two parts working together. A photo stored as 4000 by 3000 pixels with orientation 6 is today squeezed into the full square and stays on its side. With the new steps it is first drawn at 0, 12 with size 100 by 75, and then the bitmap is turned clockwise. The result is an upright picture 75 wide and 100 high. The 25 spare pixels cannot be split evenly, so one margin is a single pixel wider than the other, which nobody will notice.

Extreme shapes need a lower bound. A 2000 by 5 strip gives a short side of 0.25, which rounds to 0, and an empty rectangle would draw nothing. Holding the short side at a minimum of one pixel keeps at least a line visible. The calculation runs in double, so large dimensions cannot overflow the multiplication.

Since the drawing moves into its own method, ownership of the objects has to be clear. At present only the source image is disposed, and the bitmap and its Graphics are left to the garbage collector. The new method closes the Graphics before turning the bitmap, which is needed anyway because the bitmap should not be altered while a drawing surface is open on it. It hands the bitmap to the caller, which releases it together with the source after saving, and if drawing fails it disposes the bitmap and lets the exception carry on.

Tests should pin down the placement for a wide, a tall, a square and a very thin source, and the stored size of 100 by 100 in each case. A picture with differently coloured corners, saved with each orientation value, shows whether the table is right. I would also check that a wide JPEG has white margins, that a wide PNG has transparent ones, and that the returned text still has the original name, the separator and the relative path. The comments that describe a plain resize need rewording too, since they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Serves the super-admin setup pages and one image upload. Each posted file is resized to a 100 by
- * 100 thumbnail and saved under Content/SuperAdminImg/ with a random, non-clashing name.
+ * Serves the super-admin setup pages and one image upload. Each posted file is turned upright,
+ * fitted undistorted into a 100 by 100 thumbnail and saved under Content/SuperAdminImg/ with a
+ * random, non-clashing name.
  * UploadImageFile calls the static uploadMultipleFile once per file, keeps the path after the last
  * '|' of each result and joins the paths with commas into a JSON string. Every action requires an
  * access entry in the session and otherwise redirects to the Login action of QuamerioController.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -19,9 +21,17 @@
 {
     public class SuperAdminController : Controller
     {
+        // Width and height in pixels of every stored thumbnail. One value serves both sides: the
+        // finished thumbnail may be turned by 90 degrees, which only keeps its size if it is square.
+        private const int ThumbnailSize = 100;
+
+        // Id of the EXIF tag that says how the stored pixels must be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Works like the SMS upload actions, but calls this controller's own uploadMultipleFile,
-        /// so every stored file is a 100 by 100 thumbnail.
+        /// so every stored file is a 100 by 100 thumbnail that shows the whole picture in its own
+        /// proportions.
         /// </summary>
         [HttpPost]
         public ActionResult UploadImageFile(string data)
@@ -56,7 +66,8 @@
         /// <summary>
         /// Returns "original file name|../UploadPath + stored name". Callers split on the last '|'
         /// to get the path, for example "cat.png|../Content/SuperAdminImg/ab12cd34ef5.png". The
-        /// stored name is random and does not contain '|'.
+        /// stored name is random and does not contain '|'. The stored picture is an upright,
+        /// undistorted thumbnail; see CreateThumbnail.
         /// </summary>
         public static string uploadMultipleFile(HttpPostedFileBase file, string UploadPath)
         {
@@ -112,27 +123,10 @@
 
             Image image = Image.FromStream(Stream);
 
-            // Only the source image is disposed by this block; it is released after the thumbnail
-            // is saved.
+            // The source image and the thumbnail are both released after the thumbnail is saved.
             using (image)
-            {
-                // The target size is fixed and the aspect ratio is not kept: a 400 by 200 picture
-                // is squeezed into 100 by 100.
-                int newWidth = 100;
-                int newHeight = 100;
-
-                Bitmap thumbnailBitmap = new Bitmap(newWidth, newHeight);
-
-                Graphics thumbnailGraph = Graphics.FromImage(thumbnailBitmap);
-                thumbnailGraph.CompositingQuality = CompositingQuality.HighQuality;
-                thumbnailGraph.SmoothingMode = SmoothingMode.HighQuality;
-                thumbnailGraph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                var imageRectangle = new Rectangle(0, 0, newWidth, newHeight);
-                // Drawing the whole source into the 100 by 100 rectangle scales it in both
-                // directions at once, using the high-quality settings above.
-                thumbnailGraph.DrawImage(image, imageRectangle);
-
+            using (Bitmap thumbnailBitmap = CreateThumbnail(image))
+            {
                 // The thumbnail is saved in the source image's own format, so a PNG upload is
                 // stored as PNG under the extension checked above.
                 thumbnailBitmap.Save(filepath, image.RawFormat);
@@ -147,6 +141,125 @@
         }
 
         /// <summary>
+        /// Draws the whole picture, undistorted and centred, on a square canvas and turns the
+        /// result upright. The source image is not changed. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap CreateThumbnail(Image image)
+        {
+            Bitmap thumbnailBitmap = new Bitmap(ThumbnailSize, ThumbnailSize);
+            try
+            {
+                using (Graphics thumbnailGraph = Graphics.FromImage(thumbnailBitmap))
+                {
+                    thumbnailGraph.CompositingQuality = CompositingQuality.HighQuality;
+                    thumbnailGraph.SmoothingMode = SmoothingMode.HighQuality;
+                    thumbnailGraph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                    // The background shows in the margins and through transparent parts.
+                    thumbnailGraph.Clear(GetThumbnailBackground(image.RawFormat));
+                    thumbnailGraph.DrawImage(image, FitIntoThumbnail(image.Width, image.Height));
+                }
+
+                // Turning the small square costs far less than turning a full-size photo, and a
+                // centred picture stays centred.
+                thumbnailBitmap.RotateFlip(GetUprightRotation(image));
+                return thumbnailBitmap;
+            }
+            catch
+            {
+                thumbnailBitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the centred rectangle that a picture of the given size fills on the thumbnail.
+        /// The longer side always takes the full length, so a 400 by 200 picture gives 100 by 50
+        /// at 0, 25 and a small square picture is enlarged to the whole canvas.
+        /// </summary>
+        private static Rectangle FitIntoThumbnail(int sourceWidth, int sourceHeight)
+        {
+            int newWidth = ThumbnailSize;
+            int newHeight = ThumbnailSize;
+
+            if (sourceWidth > sourceHeight)
+            {
+                newHeight = ScaleShortSide(sourceHeight, sourceWidth);
+            }
+            else if (sourceHeight > sourceWidth)
+            {
+                newWidth = ScaleShortSide(sourceWidth, sourceHeight);
+            }
+
+            return new Rectangle((ThumbnailSize - newWidth) / 2, (ThumbnailSize - newHeight) / 2, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Scales the shorter side by the factor that brings the longer one to the thumbnail size.
+        /// A very thin picture keeps at least one pixel, otherwise nothing of it would be drawn.
+        /// </summary>
+        private static int ScaleShortSide(int shortSide, int longSide)
+        {
+            return Math.Max(1, (int)Math.Round((double)ThumbnailSize * shortSide / longSide));
+        }
+
+        /// <summary>
+        /// Chooses what lies behind the picture. JPEG, GIF and BMP thumbnails get white, because
+        /// transparency is not reliably kept when a bitmap is saved in these formats. The others
+        /// stay transparent; that includes icons, which the framework saves as PNG.
+        /// </summary>
+        private static Color GetThumbnailBackground(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Gif) || format.Equals(ImageFormat.Bmp))
+            {
+                return Color.White;
+            }
+            return Color.Transparent;
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation of the picture into the turn that makes it upright. The
+        /// thumbnail carries no EXIF data, so the turn has to be made in its pixels. A picture
+        /// without a usable orientation is left as it is.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // GetPropertyItem throws for a tag that is not there, so the list is asked first.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // The usual value for a phone held upright.
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means already upright; other numbers have no meaning.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// From here on, each setup page renders the view named after its action when the session
         /// entry exists, and otherwise redirects to the login page.
         /// </summary>
